A render target binding does not say what kind of target it holds. The cube map face reads positive x both for a 2D render target and for a cube map bound at its positive x face. The target itself comes back only as a plain texture, so code that reads bindings back has to do its own type tests and null checks.

A binding should be able to say whether it is empty and whether it addresses a cube map face, and hand back its target as the matching render target type. Existing members and their values must stay as they are.

A RenderTargetBinding gives its reader two things today: CubeMapFace, which returns the stored face, and RenderTarget, which returns the stored target typed as Texture. That is enough to carry a binding to the device, but it is thin for anyone who gets one back. The constructor for a 2D target documents that the face is always positive x and may be ignored, yet nothing on the struct tells a reader when ignoring it is the right thing to do.

The ambiguity is easy to show with values. Take a binding made from a RenderTarget2D and another made from a cube map at CubeMapFace.PositiveX. Under the present members both report PositiveX, and both return a Texture reference. The only way to tell them apart is to test the runtime type of RenderTarget. With the new members the first gives IsCubeMap false, Target2D set and TargetCube null, while the second gives IsCubeMap true, Target2D null and TargetCube set. CubeMapFace still answers PositiveX for both, but now the reader knows which of the two answers counts.

Empty bindings have a similar gap. GraphicsDevice fills slots with RenderTargetBinding.Empty, both in its own array and in the one it hands back from GetRenderTargets, so a caller walking the result has to recognise unused slots. Today that means knowing that an unused slot shows up as a null RenderTarget. IsEmpty states it directly. For Empty it returns true, with IsCubeMap false and both typed accessors null; for either of the two bindings above it returns false.

I derive all four answers from the rendertarget reference instead of storing a kind beside it. The object already knows its type, so a separate field would be a second source of truth, and it would have to be right for a default-initialised struct as well, since arrays of bindings start out that way. Reading the type on demand gives correct answers for such elements without any setup, and the struct does not grow.

Changing existing members would be the other route, for instance making CubeMapFace nullable or having it throw for a 2D target. I reject that because the property is public and a reader may pass the face along without looking at the target. Its value stays exactly what it is, and only its documentation changes, to say that the face means something when IsCubeMap is true and is a placeholder otherwise. RenderTarget likewise keeps returning the plain Texture, which still suits code that does not care about the kind.

The names need a little care. The struct already has a property called CubeMapFace of type CubeMapFace, which works but reads awkwardly. I prefer Target2D and TargetCube over properties named after their types, because the type names RenderTarget2D and RenderTargetCube also appear in the type tests inside this struct, and keeping the two apart leaves those expressions unambiguous to a reader.

The case worth thinking through is a binding built from a null target. For a null cube map passed with, say, NegativeZ, IsCubeMap is false, because a type test on null fails, and IsEmpty is true. I think that is the honest answer: there is no surface to address, whatever face was passed. It also means IsEmpty describes the absence of a target and not identity with the Empty field, so its documentation names both cases. For any binding with a target, exactly one of the typed accessors should be non-null, provided that only the two render target kinds can be bound.

Tests should pin the positive x pair first, since that is where the present members cannot distinguish anything. After that come Empty, a freshly allocated array element, a cube map at a face such as PositiveZ with TargetCube returning the same instance, and the null cube map case. The device code and the post-processing code can probably drop some casts in favour of these members later, but that still has to be checked there, and nothing forces them to move now.

@@ -6,7 +6,8 @@
     public struct RenderTargetBinding
     {
         /// <summary>
-        /// An empty render target binding.
+        /// An empty render target binding. It carries no render target, which
+        /// <see cref="IsEmpty"/> reports.
         /// </summary>
         public static RenderTargetBinding Empty;
 
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Gets the specific cube map face associated with the specified render target.
+        /// The face only has a meaning when <see cref="IsCubeMap"/> is true, otherwise
+        /// it is a placeholder and should be ignored.
         /// </summary>
         public CubeMapFace CubeMapFace
         {
@@ -38,8 +41,45 @@
         }
 
         /// <summary>
+        /// Gets whether this binding carries no render target at all. This is the case for
+        /// <see cref="Empty"/> and for a binding constructed from a null render target.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.rendertarget == null; }
+        }
+
+        /// <summary>
+        /// Gets whether this binding addresses a single face of a cube map render target.
+        /// When true, <see cref="CubeMapFace"/> selects the face to render to.
+        /// </summary>
+        public bool IsCubeMap
+        {
+            get { return this.rendertarget is RenderTargetCube; }
+        }
+
+        /// <summary>
+        /// Gets the bound render target as a 2D render target, or null if this binding
+        /// is empty or addresses a cube map face.
+        /// </summary>
+        public RenderTarget2D Target2D
+        {
+            get { return this.rendertarget as RenderTarget2D; }
+        }
+
+        /// <summary>
+        /// Gets the bound render target as a cube map render target, or null if this
+        /// binding is empty or holds a 2D render target.
+        /// </summary>
+        public RenderTargetCube TargetCube
+        {
+            get { return this.rendertarget as RenderTargetCube; }
+        }
+
+        /// <summary>
         /// Constructs a new RenderTargetBinding with a supplied Texture2D.
-        /// The cube map face will always be set to positive x and may be ignored.
+        /// The cube map face will always be set to positive x and may be ignored,
+        /// <see cref="IsCubeMap"/> is false for such a binding.
         /// </summary>
         /// <param name="renderTarget">The texture to set as a render target.</param>
         public RenderTargetBinding(RenderTarget2D renderTarget)
